The quest task display gives every task in its list a row, finished or not. On a quest with many steps the player has to pick the few outstanding ones out from among those already done. A caller who wants a shorter list can only filter the tasks before handing them over, and must then keep the full list elsewhere. Add an option, hideSucceededTasks, that leaves succeeded tasks off the display. It should be off by default, be switchable at any time, work whether or not task states are shown, and leave the assigned task list intact.

The loop in refreshTasks goes over this.tasks and, for each entry, creates a label and adds it to m_vboxNames straight away. Nothing between the head of the loop and that addChild call looks at the task, so a finished task always takes as much room as an open one. That is reasonable for a full summary, but poor for a reminder of what is left to do.

Take three tasks whose states are SUCCEED, something else, and SUCCEED. Today the loop builds three labels, in list order. With hideSucceededTasks on, the first and third are passed over and only the middle one gets a label. With the option at its default of false, the condition fails on its first operand, state is not consulted by the new check, and the same three labels appear as before.

A caller could filter the list before assigning it to tasks, but that has a cost. The getter returns m_tasks, so a filtered assignment means the component no longer holds the whole quest, and bringing the finished tasks back requires the caller to have kept them. Filtering inside the tasks setter would have the same flaw: once the entries are dropped, turning the option off has nothing to restore. Choosing at row-building time keeps m_tasks complete, so the option can go on and off freely and the getter still returns every task.

The skip has to come before createText and the first addChild. The header comment describes two parallel columns, with an icon per task on the right when states are on. If I skipped only the icon, or added the label first and decided afterwards, the icons below that point would slide up against the wrong descriptions. Continuing at the top of the loop means a hidden task contributes to neither column, so the remaining rows stay paired. It also makes the option independent of showTaskStates, because the decision is taken before any per-task display work begins.

The new property follows the pattern the class already has for showTaskStates: a backing field, its own dirty flag, and a block in commitProperties that turns that flag into m_dirtyTasks. I could have the setter raise m_dirtyTasks directly and save a few lines, but one flag per property is how the class records what changed, and the conversion belongs beside the existing one. The new block must sit ahead of the m_dirtyTasks check, otherwise the flag would be converted too late for the refresh in the same pass. If both options change before a commit, both blocks set the same flag and refreshTasks still runs once.

Assigning the value the option already has does nothing, so a caller may set it on every update without forcing a rebuild. When every task has succeeded and the option is on, both columns are cleared and no row follows. I leave that as an empty display and do not invent a message, since whether to hide the panel or show some text is probably for the owner of the panel to decide. A task whose state changes after the rows are built stays put until the next refresh, because the check runs only inside the loop.

The header comment needs mending too. It speaks of both public setters, says every row is recreated from the stored list, and names showTaskStates as the only option that becomes a task refresh. All three statements stop being true, so I reword them to cover the new option and the choice of which tasks get a row.

A test should assign the three-task list above, commit, and expect three labels by default. It should then turn the option on and expect one label carrying the middle description, with tasks still holding three entries, and turn it off again and expect all three back in order. The same steps with showTaskStates on should also give one icon per remaining label, and with it off should hide the same tasks. A list made up only of succeeded tasks should leave both columns empty.

@@ -1,10 +1,11 @@
 /*
  * Shows quest tasks in two columns: one label per task description on the left and, when task
- * states are on, a success or failure icon per task on the right. Both public setters only store
- * the value, raise a dirty flag and call invalidateProperties. The rebuild happens later in
- * commitProperties, which clears both columns and recreates every row from the stored list. A
- * change to showTaskStates is turned into a task refresh, because label colours and icons are only
- * chosen while rows are built.
+ * states are on, a success or failure icon per task on the right. Tasks that have succeeded can be
+ * left out with hideSucceededTasks. The public setters only store the value, raise a dirty flag and
+ * call invalidateProperties. The rebuild happens later in commitProperties, which clears both
+ * columns and recreates the rows from the stored list. A change to showTaskStates or
+ * hideSucceededTasks is turned into a task refresh, because label colours, icons and the choice of
+ * which tasks get a row are only settled while rows are built.
  */
 using System.Collections.Generic;
 using InvasiveNotifications;
@@ -23,7 +24,10 @@
     /// </summary>
     private List<QuestTaskDescription> m_tasks = new List<QuestTaskDescription>();
 
+    private bool m_hideSucceededTasks = false;
+
     private bool m_dirtyShowTaskStates;
+    private bool m_dirtyHideSucceededTasks;
     private bool m_dirtyTasks;
 
     private UGUI.UGUI_VBox m_vboxNames;
@@ -40,6 +44,21 @@
             if (m_showTaskStates != value) {
                 m_showTaskStates = value;
                 m_dirtyShowTaskStates = true;
+                invalidateProperties();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, tasks in the SUCCEED state get no row. The tasks list itself keeps them, so
+    /// turning this off brings their rows back. Works independently of showTaskStates.
+    /// </summary>
+    public bool hideSucceededTasks {
+        get { return m_hideSucceededTasks; }
+        set {
+            if (m_hideSucceededTasks != value) {
+                m_hideSucceededTasks = value;
+                m_dirtyHideSucceededTasks = true;
                 invalidateProperties();
             }
         }
@@ -95,6 +114,11 @@
             this.m_dirtyTasks = true;
         }
 
+        if (m_dirtyHideSucceededTasks) {
+            m_dirtyHideSucceededTasks = false;
+            this.m_dirtyTasks = true;
+        }
+
         if (m_dirtyTasks) {
             m_dirtyTasks = false;
             refreshTasks();
@@ -106,6 +130,12 @@
         m_vboxNames.clearChildren();
         m_vboxIcons.clearChildren();
         foreach (var task in this.tasks) {
+            // A hidden task is skipped before anything is added to either column, so the
+            // remaining labels and icons stay level with each other.
+            if (this.hideSucceededTasks && task.state == QuestTaskDescription.EState.SUCCEED) {
+                continue;
+            }
+
             var label = createText();
             m_vboxNames.addChild(label);
             // The text given in createText is replaced here by the task's own description.
